The borehole export can only produce comma-separated files. Some programs that read such files expect a semicolon or a tab between columns, and users then have to convert the export by hand, which is easy to get wrong because detonating time and design charge each fill several columns. Let the user pick comma, semicolon or tab in the export window before saving. Every column, including those of the multi-value fields, must be divided by the chosen character. Comma stays preselected, existing callers get the same text as today, and numbers keep their decimal point.

The comma is fixed in two places today. The header line is made with string.Join(",", header), and each borehole line with string.Join(",", values). The export handler passes only the ticked field names to getCsv and writes whatever comes back. Neither the form nor the method has any way to ask for another character, so a user whose reading program splits on semicolons or tabs has to rework the file after saving it.

There is a third, less obvious place where commas enter the text. DetonatingTime and DesignCharge are listed in multiColumnFields, and the comment there says that only the header is expanded for them while the value is written as one ready-made string. The commas between their parts therefore come from the data and not from either join. Changing only the two joins would look right in the code and still give broken rows for exactly these two fields.

A small example shows it. Take columns as 3, with DetonatingTime ticked alone and holding "25,50,75". The present code writes 25,50,75 under three headings, which lines up. If I changed only the joins to a semicolon, the heading line would have three cells divided by semicolons, but the row would still read 25,50,75, and a semicolon reader would see one cell. With the commas inside that value exchanged as well, the row becomes 25;50;75 and again fills three columns.

So getCsv needs the separator as an input, used in both joins and also to replace the commas inside the values of the multi-column fields. I limit the replacement to the names in multiColumnFields. In any other field a comma is part of a single value, and turning it into a semicolon would split that value into two cells. Left alone, such a comma is harmless in a semicolon or tab file, which is a small gain over the comma format.

The tempting shortcut is to build the comma text as now and replace every comma in the finished string. It would be one line, but it cannot tell a comma between columns from a comma inside a single value, so it would carry over every misalignment of the comma file. Working where the field name is still known avoids that, and costs only a check against an array that already exists for the header.

The method is public and takes a list of field names, so I keep that signature and let it call a two-argument version with the comma. For the comma, the replacement inside multi-column values exchanges a comma for a comma, and both joins use what they use today. The text for existing callers is therefore identical, character for character. A separate overload also keeps the one-argument method in place for any code that refers to it directly.

Real toe coordinates need no special handling. They are formatted with the invariant culture and the pattern 0:0.000, so 12.5 is written as 12.500 whatever the machine's regional settings are. That never produces a comma, and it should stay so: the request is about what stands between columns, not about how numbers look. A program that expects a decimal comma still has to be told about the point when it imports the file, and I say so in the method's comment.

A missing value keeps its present treatment. The property is read by reflection, cast to string, and a null becomes an empty string. I keep that expression and apply the replacement to its result, so there is never a call on null. An empty DetonatingTime still yields one empty cell rather than three, as it does now. The existing comment already warns that the columns line up only when the value holds exactly as many parts as columns says, and that condition remains.

For the form, a drop-down with the three names fits better than a free text box. Free text would allow an empty separator or a digit, and then I would need validation and a message. A drop-down in list style with the first entry selected always has a valid index, so the handler can look the character up directly. I keep names and characters in two parallel arrays, with a comment saying that position links them; the realToeFields array is also used by position.

The window needs a bit more room. The Export and Cancel buttons sit at a vertical position of 400 and the client area is 435 high. I put the label and drop-down in a row at about 400, move both buttons down to 432, and make the client area 467 high. That keeps the same 35 units from the top of the buttons to the bottom edge. The list keeps its size, and adding the new controls right after it gives a sensible tab order.

The save dialog can stay as it is. Its filter offers csv files, and that extension is commonly used for semicolon and tab text too, so a second filter would only raise the question of whether extension or drop-down decides. The comment on multiColumnFields does have to change, because it says the value is written as the single ready-made string, and that is no longer the whole truth once its commas can be exchanged.

A test should pin getCsv with all three separators on a row that has a multi-column field, a plain field and a real toe field, checking that header and row split into the same number of cells. It should compare the one-argument call with the comma call for equality. It should also hold a plain value containing a comma and check that it survives unchanged in a semicolon export. The form itself is best checked by hand: open it, see Comma selected, and save once with each choice.

@@ -33,10 +33,20 @@
         /// </summary>
         private static readonly string[] realToeFields = { "X_Toe_Real", "Y_Toe_Real", "Z_Toe_Real" };
         /// <summary>
-        /// Only the header is expanded for these fields; the value is written as the single
-        /// ready-made string, so the columns line up only if it holds exactly `columns` values.
+        /// Only the header is expanded for these fields; the value is a single ready-made string,
+        /// in which getCsv changes the commas to the chosen separator, so the columns line up only
+        /// if it holds exactly `columns` values.
         /// </summary>
         private static readonly string[] multiColumnFields = { "DetonatingTime", "DesignCharge" };
+        /// <summary>
+        /// The separators the user can choose from, as shown in the form. The position of a name
+        /// in this array is the index of its character in separators.
+        /// </summary>
+        private static readonly string[] separatorNames = { "Comma", "Semicolon", "Tab" };
+        /// <summary>
+        /// The text written between two columns. The first entry is the default.
+        /// </summary>
+        private static readonly string[] separators = { ",", ";", "\t" };
 
         private readonly Main Main;
         private readonly List<csvFileBoreholes> data;
@@ -44,6 +54,8 @@
         private readonly List<List<double>> realToes;
 
         private CheckedListBox checkedListBoxFields;
+        private Label labelSeparator;
+        private ComboBox comboBoxSeparator;
         private Button buttonExport;
         private Button buttonCancel;
 
@@ -55,20 +67,34 @@
             this.realToes = realToes;
 
             this.checkedListBoxFields = new CheckedListBox();
+            this.labelSeparator = new Label();
+            this.comboBoxSeparator = new ComboBox();
             this.buttonExport = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             this.checkedListBoxFields.Location = new Point(10, 10);
             this.checkedListBoxFields.Size = new Size(260, 380);
             this.checkedListBoxFields.CheckOnClick = true;
+            this.labelSeparator.Text = "Separator";
+            this.labelSeparator.Location = new Point(10, 400);
+            this.labelSeparator.Size = new Size(95, 21);
+            this.labelSeparator.TextAlign = ContentAlignment.MiddleLeft;
+            // A fixed list with the first entry selected, so there is always a valid choice.
+            this.comboBoxSeparator.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxSeparator.Location = new Point(110, 400);
+            this.comboBoxSeparator.Size = new Size(160, 21);
+            this.comboBoxSeparator.Items.AddRange(separatorNames);
+            this.comboBoxSeparator.SelectedIndex = 0;
             this.buttonExport.Text = "Export";
-            this.buttonExport.Location = new Point(110, 400);
+            this.buttonExport.Location = new Point(110, 432);
             this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Location = new Point(195, 400);
+            this.buttonCancel.Location = new Point(195, 432);
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            this.ClientSize = new Size(280, 435);
+            this.ClientSize = new Size(280, 467);
             this.Controls.Add(this.checkedListBoxFields);
+            this.Controls.Add(this.labelSeparator);
+            this.Controls.Add(this.comboBoxSeparator);
             this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -85,9 +111,19 @@
         }
 
         /// <summary>
-        /// The CSV text of the chosen fields: a header line, then one line per borehole.
+        /// The CSV text of the chosen fields, with a comma between the columns.
         /// </summary>
         public string getCsv(List<string> fields)
+        {
+            return getCsv(fields, separators[0]);
+        }
+
+        /// <summary>
+        /// The CSV text of the chosen fields: a header line, then one line per borehole. The given
+        /// separator stands between all columns, also between those of one multi-column field.
+        /// It does not affect the decimal point of the real toe coordinates.
+        /// </summary>
+        public string getCsv(List<string> fields, string separator)
         {
             List<string> header = new List<string>();
             foreach (string field in fields)
@@ -99,7 +135,7 @@
                 else
                     header.Add(field);
             }
-            List<string> lines = new List<string> { string.Join(",", header) };
+            List<string> lines = new List<string> { string.Join(separator, header) };
             for (int i = 0; i < data.Count; i++)
             {
                 List<string> values = new List<string>();
@@ -111,9 +147,16 @@
                     if (toeIndex >= 0)
                         values.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}", realToes[i][toeIndex]));
                     else
-                        values.Add((string)typeof(csvFileBoreholes).GetProperty(field).GetValue(data[i]) ?? "");
+                    {
+                        string value = (string)typeof(csvFileBoreholes).GetProperty(field).GetValue(data[i]) ?? "";
+                        // These values come already joined by commas, one part per column. In any
+                        // other field a comma belongs to the value and is left alone.
+                        if (multiColumnFields.Contains(field))
+                            value = value.Replace(",", separator);
+                        values.Add(value);
+                    }
                 }
-                lines.Add(string.Join(",", values));
+                lines.Add(string.Join(separator, values));
             }
             // The text ends with a newline, so the last borehole line is terminated too.
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
@@ -130,8 +173,9 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "csv file|*.csv" };
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
+            string separator = separators[comboBoxSeparator.SelectedIndex];
             // An existing file is overwritten; a write failure is not caught here.
-            File.WriteAllText(saveFileDialog.FileName, getCsv(fields));
+            File.WriteAllText(saveFileDialog.FileName, getCsv(fields, separator));
             ToastNotification.Show(Main, "File exported...", null, 3000, eToastGlowColor.Blue);
             Close();
         }
